The layout test and the export options test both touch files that the program keeps next to the user data folder, and neither leaves them as it found them. The layout test deletes the saved contact list layout even when one existed before the run. The export options test leaves its own settings behind when there was no settings file at the start, and otherwise rewrites that file as text, which can change its encoding. After either test, passed or failed, the layout and settings files should be exactly as before, so that runs do not influence each other or cost a developer saved state.

Two tests in this class work with files that belong to the user and not to the test, and each cleans up in its own incomplete way. The layout test computes the path of ContactListLayout.xml next to the user data folder and ends with an unconditional File.Delete on it. The export options test reads the settings file into kept if it exists, and in finally writes it back only when kept is not null. Each handles one of the two possible starting states and gets the other wrong.

For the layout file, the correct case is a machine where no layout was saved: deleting afterwards restores that. If a developer has run the program and a layout is already there, the same File.Delete throws it away. For the settings file it is the other way round. With no file at the start, kept is null, the if is skipped, and whatever the job stored stays on disk. That job chooses export columns and header names, so a later window probably starts with those choices instead of the defaults, and a later test can then depend on whether this one ran first.

There is a smaller fault in the settings branch that does run. File.ReadAllText recognises a byte order mark and decodes accordingly, but File.WriteAllText with no encoding argument always writes UTF-8 without a mark. A settings file beginning with the UTF-16 bytes FF FE 3C 00 comes back beginning with just 3C, while any encoding="utf-16" in its XML declaration still claims the old form. I do not know that the program writes UTF-16, but a restore should not rest on that, so I keep bytes instead of text.

I want one rule for both tests: remember each file as it is now, and afterwards either write the same bytes back or delete the file if there was none. A small helper, Keep, takes the file names, reads them at once and returns an Action that does the restoring. Adding an else branch to the export test and a second kept variable to the layout test would also work, but it would repeat the two-state logic that has already been half written twice. A disposable class is the other natural shape; both tests already have a try and finally, though, so calling an action there leaves their bodies and indentation alone.

The layout test should keep the settings file too. It concerns what is written at exit, and the program probably stores its settings at the same moment as the layout. If it does, the test is covered; if it does not, writing the same bytes back, or deleting a file that is not there, does no harm, since File.Delete accepts a missing file in an existing folder.

Order inside finally matters as well. In both tests the temporary file is deleted first today, so if that throws, for instance because something still holds the csv open, the user's file is never dealt with. I call the restoring action first and delete the temporary file afterwards. A leftover in the temp folder is much less serious than a lost layout or foreign settings.

Taking the starting states in turn: with a 900-byte layout present, the present lines leave no layout at all, and the new ones leave the same 900 bytes. With no settings file present, the present lines leave the one the job stored, and the new ones leave none. With no layout present, both end with none, so that case keeps its result. One consequence is worth knowing: a settings file left over from an earlier run now counts as the starting state and is faithfully put back, so such a machine needs it removed by hand once.

The assertions in the two jobs do not need to change, and I do not move existing files away beforehand, because that would alter the state the windows start from. What a check should pin down is both states for each file: present before means byte-identical after, absent before means absent after, including when an assertion inside the job fails. Whether other test classes use these files in parallel still has to be checked; restoring cannot protect against that.

@@ -320,9 +320,9 @@
         {
             // A unique temporary file keeps repeated runs from sharing a layout file.
             string file = Path.Combine(Path.GetTempPath(), "tools-layout-" + Guid.NewGuid() + ".xml");
-            // The layout written at exit lands next to the user data folder; it is deleted
-            // afterwards so later tests start without it.
-            string atExit = Application.UserAppDataPath + "\\..\\ContactListLayout.xml";
+            // The layout written at exit lands next to the user data folder, where the settings
+            // are too; both are put back afterwards so later tests find them as they were.
+            Action putBack = Keep("ContactListLayout.xml", "DaldaZaSettings.xml");
             try
             {
                 WithList((form, view, d) =>
@@ -368,19 +368,19 @@
             }
             finally
             {
-                // Both files are removed in every case, even when an assertion inside fails.
+                // This runs in every case, even when an assertion inside fails; the user's files
+                // come first, so a temporary file that cannot be deleted does not stop them.
+                putBack();
                 File.Delete(file);
-                File.Delete(atExit);
             }
         }
 
         [Fact]
         public void ExportOptionsChooseTheColumnsAndNamesTheNextExportWrites()
         {
-            // The settings file sits next to the user data folder; its text is read first and
-            // written back in finally, so the stored settings are put back after the job.
-            string settings = Application.UserAppDataPath + "\\..\\DaldaZaSettings.xml";
-            string kept = File.Exists(settings) ? File.ReadAllText(settings) : null;
+            // The settings file sits next to the user data folder; it is read first and put back
+            // in finally, so the export options chosen here do not outlive the job.
+            Action putBack = Keep("DaldaZaSettings.xml");
             string csv = Path.Combine(Path.GetTempPath(), "tools-export-" + Guid.NewGuid() + ".csv");
             try
             {
@@ -419,11 +419,8 @@
             }
             finally
             {
+                putBack();
                 File.Delete(csv);
-                if (kept != null)
-                {
-                    File.WriteAllText(settings, kept);
-                }
             }
         }
 
@@ -533,6 +530,33 @@
                 MainWindow.Pump(20);
             }
             Assert.True(done());
+        }
+
+        /// <summary>Reads the named files next to the user data folder; the returned action puts them back as they were.</summary>
+        private static Action Keep(params string[] names)
+        {
+            // Bytes are kept rather than text, so the encoding survives; null stands for a file
+            // that did not exist.
+            var kept = new Dictionary<string, byte[]>();
+            foreach (string name in names)
+            {
+                string path = Application.UserAppDataPath + "\\..\\" + name;
+                kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return () =>
+            {
+                foreach (KeyValuePair<string, byte[]> entry in kept)
+                {
+                    if (entry.Value != null)
+                    {
+                        File.WriteAllBytes(entry.Key, entry.Value);
+                    }
+                    else
+                    {
+                        File.Delete(entry.Key);
+                    }
+                }
+            };
         }
 
         private static string[] Companies(GridView view)
